The main-form tests cover each step of a production run only once and only in the simplest case. Several paths an operator takes every shift have no test: ending a run and starting the next one, the locked state of the form before any run is open, scanning several tickets, scanned units surviving a restart, queueing more than one outbound label, committing one queued label while another waits, and the summary after several labels or none. A regression in numbering, the saved inbound list or the printed-label count would go unnoticed. These cases need to be pinned down.

The test class drives the main form through helpers that probably live in its base class: `Open` builds the form fresh against the saved settings and the server file, `Start` presses the start button and returns the texts of any message boxes, `Scan` enters a ticket, `Click` presses a button or tile and may answer the dialog that follows, and `Server`, `Settings.Read`, `Tiles` and `Printed` read back what happened. Each existing test walks one step of a run once. Start is tested for a first run, a resumed run and three refusals. Scanning is tested with one good ticket and one bad one. Queueing is tested with one accepted label and one dismissed dialog. Commit is tested with one label, and ending a run is tested with exactly one printed label.

That leaves the transitions an operator actually repeats with nothing to check them. The clearest gap is the second run. The refusal test resets `CurrentProductionRun` to 0 after ending a run and expects an error, which tells me the run name is built from the counter plus one. Nothing checks the normal path, though, where the counter is left alone. After `Start` and a click on `btnEndProductionRun`, a second `Start` should leave two production runs on the server, AGIS1 with status CLOSED and AGIS2 with status OPEN. The counter should read 2 and the label should say "Run: AGIS2". Today, if ending a run failed to keep the counter, or the next start reused AGIS1, only the error path would notice, and only by accident.

The start test asserts that `btnEndProductionRun`, `txtInboundTicket` and `tgInbound` become enabled. Nothing asserts that they start out disabled. A form that let a ticket be scanned before any run exists would pass every current test. So I want one test that opens the form and does nothing else. It should show the start button enabled, the three run controls disabled, and no production runs on the server. That last point already follows from the refused-machine-center test, which expects an empty run list after a failed start.

Scanning is tested with 1001 twice, which pins deduplication, and with 999, which pins the refusal. No test scans two different known tickets, so the order of the tiles and of the saved `InboundList` is open. The restore test feeds "1001,,1002," and expects the tiles in that order, so the form reads the list front to back and skips empty entries. Writing should mirror that. If I scan 1002 and then 1001, I expect the tiles "1002 MAPLE-LOG" and "1001 OAK-4/4-RGH" in that order, and `InboundList` equal to "1002,1001". In the same test I also scan 999 and expect the "Warning" result, so that a refused scan cannot disturb a list that already holds entries. The refusal test only covers that against an empty list.

The restore test writes `InboundList` by hand and then reopens the form. It does not prove that the form itself saves a scan in a way its own restart can read. I want the full cycle: `Start`, scan 1002, `Open`. The saved list should then read "1002", the second `Start` should report nothing and keep a single production run, and the tiles should show "1002 MAPLE-LOG" again. This is the case a crash mid-shift actually produces, and it ties the resume path and the restore path together.

The queueing test shows that the second click announces 1043 while 1042 is still only in the queue. The numbering therefore takes the print queue into account and not just the ticket log. But that test dismisses the second dialog, so only one label ever lands in `PrintQueue`. I want both dialogs accepted with `Ok`. The messages should read "New outbound label 1042, run AGIS1" and "New outbound label 1043, run AGIS1". The queue should then hold 1042 and 1043 in that order, and `tgOutbound` should hold two tiles. Nothing should reach the server's `Units`, and `Printed` should stay the empty string, because queueing alone stores and prints nothing. The cancel test already expects that empty string.

The commit test uses a single queued label, so it cannot show that a commit touches only the tile that was clicked. I can queue two labels, the first through `QueueLabel` with item code OAK-LOG and the second with OAK-4/4-S2S, and commit only the second. Then the click should report "Ticket 1043". `Units` should hold exactly (1001, 1043) and (1043, 1043), the scanned inbound unit plus the label's own row, in the same shape the existing commit test expects for 1042. `Printed` should contain "T#: 1043" and not "T#: 1042". The clicked tile should turn `Color.DarkGreen` while the first stays some other colour.

To click the second label I need its tile. The existing helper `QueueLabel` simply returns `Items[0]`, which is fine for one label but relies on an ordering I do not want to assume for two. So I add a small private helper next to it. It looks a tile up in `tgOutbound` by its text, using the position that `Tiles` reports, and indexes `Items` with that position. If the text is absent the index is -1 and the lookup throws, so the test fails loudly and never clicks the wrong tile. I keep `QueueLabel` as it is, since the commit, cancel and end tests depend on it returning the first tile.

The end-of-run summary is only tested with one committed label, so "Labels printed: 1" could come from a counter that never moves past one, or from something that merely notices whether anything was printed. I want two more points on that line. The first test commits both labels, 1042 through the tile from `QueueLabel` and 1043 through the lookup helper. It should end with "Run: AGIS1 ended. Labels printed: 2", and the distinct outbound units on the server should be "1042" and "1043". The second test starts and immediately ends a run. The run should be CLOSED, the label should read "Run: AGIS1 ended. Labels printed: 0", and the start button should be enabled again.

I considered a test for ending a run while a label is still queued but not committed. I am leaving it out. The existing tests do not show whether the summary counts queued or committed labels, and guessing would pin behaviour nobody has settled. The same goes for the order in which new tiles appear in `tgOutbound`. I only assert the count there and find tiles by their text.

All new tests use the existing helpers in the same way the current tests call them: `Click` with `Ok` or `Edit`, `Scan`, `Start`, `Open`, `Tiles`, `Server`, `Settings.Read` and `Printed`. The only library calls are LINQ's `Select`, `Distinct`, `Single` and `ToList`, and `System.Linq` is already imported. `Form.tgOutbound.Items` is already indexed by position elsewhere in the class, and its `Count` comes from the same collection. So no new imports are needed.

The tuple comparisons follow the existing pattern. For the runs, an array of (string, string) pairs is compared with a projection of `ProdRun` and `Status`. For the units, long pairs with the `L` suffix are compared, as the commit test already does. The outbound units are compared as strings through `ToString` so that the expected values read like the ticket numbers shown elsewhere.

No existing assertion changes or weakens. The new tests sit next to the ones they extend: the second-run and locked-form tests after the resume test, the order test after the refused scan, the restart test after the restore test, the two-label queue test after the empty-inbound refusal, the partial commit with its helper after `QueueLabel`, and the two summary tests at the end of the class.

@@ -41,6 +41,30 @@
         }
 
         [Fact]
+        public void StartAfterEndOpensTheNextRun()
+        {
+            Start();
+            Click(Form.btnEndProductionRun);
+
+            Assert.Empty(Start());
+            Assert.Equal(new[] { ("AGIS1", "CLOSED"), ("AGIS2", "OPEN") },
+                Server().ProductionRuns.Select(r => (r.ProdRun, r.Status)));
+            Assert.Equal(2, Settings.Read().CurrentProductionRun);
+            Assert.Equal("Run: AGIS2", Form.lblProductionRun.Text);
+            Assert.False(Form.btnStartProductionRun.Enabled);
+        }
+
+        [Fact]
+        public void ARunMustBeStartedBeforeUnitsCanBeScanned()
+        {
+            Assert.True(Form.btnStartProductionRun.Enabled);
+            Assert.False(Form.btnEndProductionRun.Enabled);
+            Assert.False(Form.txtInboundTicket.Enabled);
+            Assert.False(Form.tgInbound.Enabled);
+            Assert.Empty(Server().ProductionRuns);
+        }
+
+        [Fact]
         public void StartStopsWhenTheMachineCenterIsNotOnTheServer()
         {
             App.Configuration.MachineCenter = "EDGER9";
@@ -94,6 +118,18 @@
         }
 
         [Fact]
+        public void ScanKeepsSeveralTicketsInTheOrderTheyArrive()
+        {
+            Start();
+
+            Assert.Empty(Scan("1002"));
+            Assert.Empty(Scan("1001"));
+            Assert.Equal(new[] { "Warning" }, Scan("999"));
+            Assert.Equal(new[] { "1002 MAPLE-LOG", "1001 OAK-4/4-RGH" }, Tiles(Form.tgInbound));
+            Assert.Equal("1002,1001", Settings.Read().InboundList);
+        }
+
+        [Fact]
         public void StartAfterARestartRestoresTheInboundUnits()
         {
             App.Configuration.InboundList = "1001,,1002,";
@@ -102,6 +138,19 @@
 
             Assert.Empty(Start());
             Assert.Equal(new[] { "1001 OAK-4/4-RGH", "1002 MAPLE-LOG" }, Tiles(Form.tgInbound));
+        }
+
+        [Fact]
+        public void ScannedUnitsSurviveARestartOfTheRun()
+        {
+            Start();
+            Scan("1002");
+            Open();
+
+            Assert.Equal("1002", Settings.Read().InboundList);
+            Assert.Empty(Start());
+            Assert.Single(Server().ProductionRuns);
+            Assert.Equal(new[] { "1002 MAPLE-LOG" }, Tiles(Form.tgInbound));
         }
 
         [Fact]
@@ -130,6 +179,20 @@
         }
 
         [Fact]
+        public void AcceptedLabelsAreQueuedUnderConsecutiveNumbers()
+        {
+            Start();
+            Scan("1001");
+
+            Assert.Equal(new[] { "New outbound label 1042, run AGIS1" }, Click(Form.tgInbound, Ok));
+            Assert.Equal(new[] { "New outbound label 1043, run AGIS1" }, Click(Form.tgInbound, Ok));
+            Assert.Equal(new[] { "1042", "1043" }, Form.PrintQueue.Select(l => l.LabelNum));
+            Assert.Equal(2, Form.tgOutbound.Items.Count);
+            Assert.Empty(Server().Units);
+            Assert.Equal("", Printed);
+        }
+
+        [Fact]
         public void AnEmptyTicketLogNumbersTheFirstLabelOne()
         {
             File.WriteAllText(ServerFile,
@@ -147,6 +210,25 @@
             Scan("1001");
             Click(Form.tgInbound, Edit("ItemCode", "OAK-LOG"));
             return Form.tgOutbound.Items[0];
+        }
+
+        private DevExpress.XtraEditors.TileItem Outbound(string text) =>
+            Form.tgOutbound.Items[Tiles(Form.tgOutbound).ToList().IndexOf(text)];
+
+        [Fact]
+        public void CommitOfOneLabelLeavesTheOtherQueued()
+        {
+            var first = QueueLabel();
+            Click(Form.tgInbound, Edit("ItemCode", "OAK-4/4-S2S"));
+            var second = Outbound("1043 OAK-4/4-S2S");
+
+            Assert.Equal(new[] { "Ticket 1043" }, Click(second, Ok));
+            Assert.Equal(new[] { (1001L, 1043L), (1043L, 1043L) },
+                Server().Units.Select(u => (u.InboundUnit, u.OutboundUnit)));
+            Assert.Contains("T#: 1043", Printed);
+            Assert.DoesNotContain("T#: 1042", Printed);
+            Assert.Equal(Color.DarkGreen, second.AppearanceItem.Normal.BackColor);
+            Assert.NotEqual(Color.DarkGreen, first.AppearanceItem.Normal.BackColor);
         }
 
         [Fact]
@@ -245,5 +327,30 @@
             Assert.True(Form.btnStartProductionRun.Enabled);
             Assert.False(Form.btnEndProductionRun.Enabled);
         }
+
+        [Fact]
+        public void EndCountsEveryCommittedLabel()
+        {
+            var first = QueueLabel();
+            Click(Form.tgInbound, Edit("ItemCode", "OAK-4/4-S2S"));
+            Click(first, Ok);
+            Click(Outbound("1043 OAK-4/4-S2S"), Ok);
+
+            Assert.Empty(Click(Form.btnEndProductionRun));
+            Assert.Equal("Run: AGIS1 ended. Labels printed: 2", Form.lblProductionRun.Text);
+            Assert.Equal(new[] { "1042", "1043" },
+                Server().Units.Select(u => u.OutboundUnit.ToString()).Distinct());
+        }
+
+        [Fact]
+        public void EndWithoutLabelsReportsNone()
+        {
+            Start();
+
+            Assert.Empty(Click(Form.btnEndProductionRun));
+            Assert.Equal("CLOSED", Server().ProductionRuns.Single().Status);
+            Assert.Equal("Run: AGIS1 ended. Labels printed: 0", Form.lblProductionRun.Text);
+            Assert.True(Form.btnStartProductionRun.Enabled);
+        }
     }
 }
